Hits on a monster have no effect on what it is doing. It keeps walking or finishes its attack no matter how often it is shot. The only feedback is the HUD number, the sound and the blood when it dies. Hitby even rolls a random number on every hit and then throws it away.

Monsters should sometimes flinch when a hit leaves them alive. A flinch holds them in place briefly and cancels any attack in progress. Designers need to set how likely a flinch is, how long it lasts, and how soon another can follow, so that rapid fire cannot pin a monster down for good.

Today Hitby checks that the monster is still alive and then rolls hitAnimId with UnityEngine.Random.Range(0, 10), which gives 0 to 9. It prints the HP, plays the damage sound, subtracts the damage and shows the HUD number. It only changes behaviour when HP reaches zero. The roll is never read again. Update knows nothing about hits either: the monster either chases the camera with its NavMeshAgent, or stands within 5 units and counts attackTimer up to attackTime. A hit never interrupts that loop. This is the gap I want to close. The unused roll suggests a hit reaction was planned but never finished.

I want a stagger. With some chance, a hit that does not kill holds the monster still for a short time. During that time it does not move, does not count toward its next attack, and cannot land a hit. The roll already exists and is drawn on every hit, so I use hitAnimId as the chance roll. This also means the number of Random calls per hit stays the same.

The chance becomes a public int, staggerChance, measured in tenths because the roll runs 0 to 9. The test is hitAnimId < staggerChance. A value of 0 never passes, so it turns staggering off, and 10 always passes. I default it to 3, which gives 3 in 10. A float between 0 and 1 with Random.value would be the other obvious choice. It would add a second roll per hit and leave hitAnimId as dead code, so tenths fits the existing roll better. The length of the stagger is public staggerTime, 0.5 seconds by default. Both are public fields in the same way as isMove and demage, so they show in the inspector and can be set per prefab.

Without a limit, a weapon that fires fast enough would restart the stagger before it runs out and hold a monster still for as long as the trigger is held. So I add public staggerCooldown, 1.5 seconds by default. StartStagger sets staggerCooldownTimer to staggerTime plus staggerCooldown. That makes the cooldown count from the moment the monster recovers, not from the moment it was hit. Hitby only staggers when that timer is at or below zero.

The stagger goes in a new else branch after the death block. That way a killing hit never staggers. The death path already turns off both colliders, calls RemoveTarget and plays the die trigger, and I leave it alone. The early return at the top of Hitby still stops hits on a dead monster from doing anything.

StartStagger sets the two timers and calls CloseAttack, so a hitpoint collider that an attack animation opened is shut at once. It resets attackTimer to 0 and disables the agent straight away. It also calls StopMoveAinmation so the monster stops walking in the same frame it is hit, not on the next Update. Resetting attackTimer is a deliberate choice. It means a monster in range waits the full attackTime after recovering before it attacks. This matches the existing rule that a monster re-entering range waits a full 2 seconds, and it makes the stagger buy the player real time.

There is one weak spot. OpenAttack is probably called from an animation event. If an attack animation was already playing when the stagger started, its event can still fire after CloseAttack and re-open the collider, and the monster would still hurt the player. So OpenAttack returns early while staggerTimer is above zero. CloseAttack stays unconditional, since closing is always safe.

In Update, both timers count down at the very top, before the check for a dead or frozen monster. If I counted them after that early return, a monster with isMove false would keep a leftover stagger. It would then serve that stagger only once it was allowed to move. Counting first means time passes in the same way for every monster. After the dead or frozen check comes a new stagger check. It disables the agent, keeps the move animation off, and returns before the distance test. So a staggered monster neither calls GoWithTarget nor advances attackTimer. The existing comment about dead or frozen monsters stays true and needs no change.

I stay away from new animator triggers. The file already uses attack1, attack2, die1 and die2, but I have no evidence of a hit trigger. SetTrigger on a missing parameter only logs a warning and does nothing. So the visible part of the stagger is the move bool going false and the monster halting, through calls the file already makes. If a flinch clip is added later, StartStagger is the single place to trigger it.

Two examples. Take a monster with 100 HP that is walking toward the player and is hit for 12. Today curHP goes to 88, the HUD shows 120, and it keeps walking. With the new lines, if the roll is 0, 1 or 2, it stops for 0.5 seconds and then picks up the chase. On a roll of 3 to 9 nothing changes.

Second example. A monster standing in range has attackTimer at 1.8, so it would attack in 0.2 seconds. It is hit, the roll is 1, and it staggers. At 0.5 seconds the stagger ends with attackTimer at 0, and the next attack comes 2 seconds later. If it is hit again 1.0 seconds after the first stagger, staggerCooldownTimer is still about 1.0, so there is no stagger. From 2.0 seconds after the first stagger on, it can stagger again.

A few edge cases. If staggerTime is 0, staggerTimer stays at 0, so nothing stops the monster. The cooldown starts, CloseAttack runs and attackTimer goes back to 0, so a monster in range still waits a full attackTime before it attacks. StopMoveAinmation relies on moveType, which Init always sets before a monster sees any hits, since the spawner calls Init right after creation. BeFire is a separate coroutine and does not interact with the stagger. A hit from HBPlayerHitPoint can both stagger the monster and set it on fire. The player side that reads demage through the hitpoint collider sees nothing new. It just gets fewer hits, because the collider cannot open during a stagger.

Tests should pin down several things. A staggerChance of 0 never stops the monster. A staggerChance of 10 stops it on the first surviving hit, but not again inside the cooldown window. A killing hit plays the die trigger and never staggers. OpenAttack during a stagger leaves hitPoint disabled. After recovery the monster chases again, or attacks only after a full attackTime. The file header and the Hitby summary both need a sentence about the stagger, so their descriptions of what a hit does stay accurate.

@@ -2,9 +2,10 @@
  * A spawned monster. Init sets its HP, damage, speed and movement animation. While isMove is set,
  * Update steers its NavMeshAgent toward the main camera, stops within 5 units and triggers one of
  * two attacks every 2 seconds. Attacks hurt the player through the child hitpoint collider, which
- * OpenAttack and CloseAttack toggle. Hitby lowers HP and on death reports to
- * HbController.RemoveTarget and plays a die trigger; Death then detaches the blood particles and
- * destroys the monster.
+ * OpenAttack and CloseAttack toggle. Hitby lowers HP; a hit that leaves the monster alive may
+ * stagger it, holding it in place and cancelling its attack for a moment, with a cooldown before
+ * it can be staggered again. On death Hitby reports to HbController.RemoveTarget and plays a die
+ * trigger; Death then detaches the blood particles and destroys the monster.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
     Vector3 defaultBoxCollidersize;
     public GameObject hitMonsterFireEffcet;
     Coroutine beFireCoroutine;
+
+    // Chance, out of 10, that a hit which does not kill staggers the monster. 0 turns staggering
+    // off and 10 staggers on every hit outside the cooldown.
+    public int staggerChance = 3;
+    // How long a stagger keeps the monster in place with its attack collider shut.
+    public float staggerTime = 0.5f;
+    // After recovering from a stagger the monster cannot be staggered again for this long, so
+    // rapid hits cannot hold it still forever.
+    public float staggerCooldown = 1.5f;
+    float staggerTimer = 0;
+    float staggerCooldownTimer = 0;
     private void Awake()
     {
         hitPoint = transform.FindChild("hitpoint").GetComponent<BoxCollider>();
@@ -54,6 +66,10 @@
     }
 
     public void OpenAttack() {
+        // An attack animation that was already playing when the stagger began may still fire its
+        // event; the hit is dropped so a staggered monster cannot hurt the player.
+        if (staggerTimer > 0)
+            return;
         hitPoint.enabled = true;
     }
     public void CloseAttack()
@@ -96,10 +112,23 @@
     }
     void Update()
     {
+        // The stagger timers run before any early return, so a frozen monster does not keep a
+        // leftover stagger for when it is allowed to move.
+        if (staggerTimer > 0)
+            staggerTimer -= Time.deltaTime;
+        if (staggerCooldownTimer > 0)
+            staggerCooldownTimer -= Time.deltaTime;
         // A dead or frozen monster has its agent disabled every frame, so it stays in place.
         if (curHP <= 0||!isMove)
         {
             ai.enabled = false;
+            return;
+        }
+        // A staggered monster stands still and neither chases nor counts toward its next attack.
+        if (staggerTimer > 0)
+        {
+            ai.enabled = false;
+            StopMoveAinmation();
             return;
         }
         if ( myTarget != null)
@@ -143,7 +172,8 @@
 
     /// <summary>
     /// Returns once HP is at or below 0, so RemoveTarget runs only once per monster. The HUD shows
-    /// ten times the damage, so a 12 damage hit shows 120.
+    /// ten times the damage, so a 12 damage hit shows 120. A hit that leaves the monster alive
+    /// staggers it when the 0 to 9 roll is below staggerChance and its stagger cooldown is over.
     /// </summary>
     public void Hitby(int _demage)
     {
@@ -171,6 +201,25 @@
 
             UISceneCommonView.Instance.Radar_RemoveEnemy(transform);
         }
+        else if (hitAnimId < staggerChance && staggerCooldownTimer <= 0)
+        {
+            StartStagger();
+        }
+    }
+
+    /// <summary>
+    /// Holds the monster in place for staggerTime and blocks further staggers until staggerCooldown
+    /// has passed after it recovers. Any open attack is shut, and the next attack waits the full
+    /// attack interval after recovery.
+    /// </summary>
+    void StartStagger()
+    {
+        staggerTimer = staggerTime;
+        staggerCooldownTimer = staggerTime + staggerCooldown;
+        CloseAttack();
+        attackTimer = 0;
+        ai.enabled = false;
+        StopMoveAinmation();
     }
     /// <summary>
     /// The blood system is unparented before the monster is destroyed so it keeps playing, and it
